A child model can only sit exactly on its support bone, or exactly on the parent when there is no bone. A weapon that should float beside the hand, or a marker that should hover above the head, needs an extra bone or a shifted prefab, because each placement resets the model to that point.

Let whoever configures a child renderer specify a positional offset from the attachment point. It should hold in every bone mode, both when the model is attached and while it follows. A renderer that sets no offset must be placed exactly as today.

Placement happens in two spots. The per-tick switch on `boneMode` writes the model's position each frame, and `AttachToBone` writes it once when the model is parented. Both target the bare attachment point: `Vector3.zero` for anything expressed locally, `_supportBoneTransform.position` for the modes that follow a bone in world space, and `entity.position` for the RotateFree and Pursuit attach cases. Nothing in either lets a configurer say "here, but a bit higher".

Shifting the model from outside doesn't work either. In Transform mode the tick sets `localPosition` back to zero, so a position written by someone else lasts only until the next unlocked update. The shift therefore has to be part of the placement itself, known to both the tick and the attach code, or the two will disagree and the model will jump on the first frame after attaching.

I'll add a public field next to `boneMode` and `requireBone`, called `boneOffset`, since those two are already how a child's attachment is described. A `Vector3` field starts at zero, which gives the right default with no flag. I'm limiting it to position. A rotation offset sounds like a natural companion, but RotateFree forces identity world rotation and Billboard turns the model to the camera, so it would mean something in only some of the modes.

The real decision is which space the offset lives in. In Transform mode the model is a child of the bone, so a local position is the obvious reading: an offset along the bone's axes that swings with the hand. In Position and Billboard mode the model stays under `root` and only borrows the bone's world position. Using the bone's axes there would bring back the bone rotation those modes avoid. Plain world axes are also wrong, because a marker placed in front of the character would stay to the north when the character turns. So outside Transform mode I'll measure along the root's axes.

That choice also makes the fallback consistent. When Position or Billboard has no bone, today's code sets `localPosition` to zero under its parent, which the attach code makes `root`. Writing the offset into `localPosition` there means root units, including the root's scale. To match it, the bone case has to use `root.TransformVector`, which applies rotation and scale, and not `TransformDirection`, which drops the scale. Otherwise the same setting would mean a different distance depending on whether the bone was found.

Take a root at the origin turned 90 degrees about Y at unit scale, a bone at (0, 2, 0), and an offset of (0, 0, 1). In Position mode the present code puts the model at (0, 2, 0) whatever the configurer wants. With the offset, the root turns it into (1, 0, 0) in world space and the model lands at (1, 2, 0), in front of the character. In Transform mode the same value simply becomes a local position of (0, 0, 1) under the bone, where today it is always zero.

For scale, take an unrotated root with scale 2 and an offset of (0, 0.5, 0). With a bone at (3, 2, 0), Position mode currently gives (3, 2, 0) and will give (3, 3, 0). With no bone it currently gives local zero and will give local (0, 0.5, 0), which is also one world unit above the root's origin. Both paths agree on the distance.

The bone-or-fallback choice is written out twice in the tick, once for Position and once for Billboard, and the two attach cases repeat the bone half. Adding the offset to four copies invites one to drift, so I'll move it into a small `follow_bone` method used by all four. The attach cases are reached only after the missing-bone check has returned, so there the method always takes its bone branch. Billboard still turns to the camera after being positioned, in the same order as now.

Pursuit needs the offset in its target, not on the model afterwards, because the seeker drives the position and a later shift would fight it. Since the seeker is started at that same target, it begins at the shifted point too. There is one trap: a pursuing model is moved out to the scene root, so it can probably outlive `root`. Calling `TransformVector` on a destroyed transform would throw where today's tick never touches `root`. The conversion therefore checks `root` and uses the raw offset if it is gone, which is still zero for anyone who never set one.

None mode is the odd one. The tick returns early for it, so the offset can only be applied when `AttachToBone` runs, together with the reset of rotation and scale. Changing the value later has no effect on such a model until it is attached again, while the other modes pick up a new value on their next unlocked tick. I'd rather state that on the field than start moving None models every frame. The `stopping` checks stay in place, so a model whose supporter has stopped support still keeps its pose wherever it keeps it now.

Existing subclasses call `AttachToBone()` without arguments, and that signature stays. With a zero offset every local write is still zero and every world sum adds a zero vector, so their models end up where they do now. Some comments do become inaccurate: the one above the tick switch says RotateFree centers on the parent and Transform re-centers under the bone, and the ones in the attach code speak of a reset pose and of snapping to the bone's position. Those need rewording alongside the code.

Tests should pin the zero default first, checking each mode gives the bare point as before. Then, with a rotated and scaled root, Position and Billboard should land at the bone plus the transformed offset, and the no-bone case should show the offset as the local position. Transform should show it as the local position under the bone. It is also worth checking that attaching and then ticking in Position mode with a still bone doesn't move the model, since that catches the two paths falling out of step. Pursuit deserves a case where the root has been destroyed.

@@ -31,6 +31,13 @@
         public BoneBundleMode   boneMode;
         public string           requireBone;
 
+        /// <summary>
+        /// Shifts the model from the point boneMode puts it at: in the bone's space when parented
+        /// to it by Transform mode, otherwise in the root's space. A change shows on the next
+        /// tick, except in None mode, which reads it only when the model is attached.
+        /// </summary>
+        public Vector3          boneOffset;
+
         GameObject _model;
 
         public abstract bool IsRendering();
@@ -198,41 +205,31 @@
             if (!transform || boneMode == BoneBundleMode.None)
                 return;
 
-            // RotateFree centers on the parent with identity world rotation, Position and
-            // Billboard follow the bone in world space, and Transform re-centers under the bone it
-            // is parented to.
+            // RotateFree sits at boneOffset from the parent with identity world rotation, Position
+            // and Billboard follow the bone in world space, and Transform returns to boneOffset
+            // under the bone it is parented to.
             switch (boneMode)
             {
                 case BoneBundleMode.RotateFree:
-                    this.transform.localPosition = Vector3.zero;
+                    this.transform.localPosition = boneOffset;
                     this.transform.rotation = Quaternion.identity;
                     break;
                 case BoneBundleMode.Position:
-                    {
-                        if (_supportBoneTransform)
-                            this.transform.position = _supportBoneTransform.position;
-                        else
-                            this.transform.localPosition = Vector3.zero;
-                        break;
-                    }
+                    follow_bone();
+                    break;
                 case BoneBundleMode.Transform:
-                    this.transform.localPosition = Vector3.zero;
+                    this.transform.localPosition = boneOffset;
                     break;
                 case BoneBundleMode.Billboard:
-                    {
-                        if (_supportBoneTransform)
-                            this.transform.position = _supportBoneTransform.position;
-                        else
-                            this.transform.localPosition = Vector3.zero;
-
-                        update_billboard();
-                        break;
-                    }
+                    follow_bone();
+                    update_billboard();
+                    break;
                 case BoneBundleMode.Pursuit:
                     {
                         // Pursuit steers toward the bone, or toward the entity's position when
-                        // there is no bone.
+                        // there is no bone, shifted by the offset in both cases.
                         var target = _supportBoneTransform? _supportBoneTransform.position : entity.position;
+                        target += world_offset();
                         var rotation = entity.orientation;
                         // The seeker is created on the first pursuit tick and started at the
                         // target; AttachToBone drops it, so each re-attach starts a new one.
@@ -251,6 +248,27 @@
             }
         }
 
+        /// <summary>
+        /// boneOffset as a world vector, following the root's rotation and scale.
+        /// </summary>
+        Vector3 world_offset()
+        {
+            // A pursuing model is not under root and may outlive it; the raw offset is used then.
+            return root ? root.TransformVector(boneOffset) : boneOffset;
+        }
+
+        /// <summary>
+        /// Places the model at the bone plus the offset, or at the offset from its parent when
+        /// there is no bone.
+        /// </summary>
+        void follow_bone()
+        {
+            if (_supportBoneTransform)
+                this.transform.position = _supportBoneTransform.position + world_offset();
+            else
+                this.transform.localPosition = boneOffset;
+        }
+
         void update_billboard()
         {
             var cam = SceneCenter.mainCamera;
@@ -342,13 +360,14 @@
             if (!transform)
                 return;
 
-            // Without a bone, or in None mode, the model sits under root with a reset local pose.
+            // Without a bone, or in None mode, the model sits under root at boneOffset with local
+            // rotation and scale reset.
             if (_supportBoneTransform == null || boneMode == BoneBundleMode.None)
             {
                 set_transform_parent(transform, root);
                 if (stopping)
                 {
-                    transform.localPosition = Vector3.zero;
+                    transform.localPosition = boneOffset;
                     transform.localEulerAngles = Vector3.zero;
                     transform.localScale = Vector3.one;
                 }
@@ -366,33 +385,34 @@
                     set_transform_parent(transform, _supportBoneTransform);
                     if (stopping)
                     {
-                        transform.localPosition = Vector3.zero;
+                        transform.localPosition = boneOffset;
                         transform.localEulerAngles = Vector3.zero;
                         transform.localScale = Vector3.one;
                     }
                     break;
                 case BoneBundleMode.Billboard:
                     // Billboard and Position stay under root and snap to the bone's world
-                    // position; Tick keeps them following.
+                    // position plus the offset; Tick keeps them following.
                     set_transform_parent(transform, root);
                     if (stopping)
-                        transform.position = _supportBoneTransform.position;
+                        follow_bone();
                     update_billboard();
                     break;
                 case BoneBundleMode.Position:
                     set_transform_parent(transform, root);
                     if (stopping)
-                        transform.position = _supportBoneTransform.position;
+                        follow_bone();
                     break;
                 case BoneBundleMode.RotateFree:
-                    // RotateFree is placed at the entity's position even while support is stopped.
+                    // RotateFree is placed at the entity's position plus the offset even while
+                    // support is stopped.
                     set_transform_parent(transform, root);
-                    transform.position = entity.position;
+                    transform.position = entity.position + world_offset();
                     break;
                 case BoneBundleMode.Pursuit:
                     // Pursuit moves to the scene root so it can lag behind, and the seeker is
                     // reset to start fresh on the next tick.
-                    transform.position = entity.position;
+                    transform.position = entity.position + world_offset();
                     set_transform_parent(transform, SceneCenter.rootTransform);
                     _seeker = null;
                     break;
